An operator's progress record has a place for earned achievements, but sending wires never puts anything there, so even a long-serving operator has nothing to show from it.

Sending a wire should award achievements for the first wire, a hundred wires, the top rank, and streaks of seven and thirty days. Operators already past a mark should catch up on their next wire. Nothing is awarded twice, and stored achievements that cannot be read are left alone.

Other features also need a safe way to award achievements of their own. Ranks and their thresholds must stay exactly as they are.

AchievementsJson is documented as a JSON array of earned IDs, with first_wire, century_dispatcher and loop_wizard as examples. The natural moment to earn the first two is when a wire is counted. Yet IncrementWiresSent raises TotalWiresSent, calls UpdateRank, calls UpdateStreak and stops. An operator going from 99 to 100 wires becomes an Agent, and the achievement column is not part of that step at all.

The entity is the right home for this. It holds the wire count, the rank and the longest streak, and IncrementWiresSent is where the first two move together with the streak. If a command handler did the awarding, each handler that counts wires would have to repeat the rules. SendWireCommand creates its progress records through Create, so it probably goes through IncrementWiresSent as well. If so, it gains the behaviour without any change of its own.

I keep the rules as small static tables: one pairs a wire count with an achievement ID, the other pairs a number of days with an ID. A new milestone then costs one row. The IDs first_wire and century_dispatcher come straight from the existing documentation. I read "century" as one hundred wires, which is an inference from the name, though a fairly safe one. The IDs for the top rank and the two streaks are new, and any screen that maps IDs to titles has to be checked for them.

The achievement for the top rank raises a question about thresholds. At present the figure 5000 appears in UpdateRank twice, once as the condition for BrassPounder and once as the NextRankAt of ChiefDispatcher. The figure 10 appears there as the Operator condition and as the Trainee NextRankAt, and again in Create. Writing 5000 a third time for an achievement would make it easy for rank and achievement to drift apart. So I put the ranks into one ascending ladder, and the achievement takes its wire count from the last rung.

By contrast, century_dispatcher keeps a plain 100. It happens to equal the Agent threshold, but its name speaks of a hundred wires and not of a rank. If the Agent threshold ever moves, that achievement should stay where it is.

With the ladder in place, UpdateRank starts at the highest rung and steps down while the wire count is below the rung's requirement. The bottom rung is Trainee at 0 and the walk never goes past it, so every count finds a rank, as the final else guarantees today. NextRankAt is the requirement of the rung above, or null on the top one. For 120 wires, the present branches give Agent and 500; the walk passes 5000, 1000 and 500, halts at 100 and gives the same pair. For 5000, both give BrassPounder and null. The comparison between the old and new rank that follows is untouched, so RankAchievedAt still changes only when the rank does.

Create has to follow, because its comment refers to the Trainee branch of UpdateRank, and that branch no longer exists. NextRankAt for a new record now comes from the second rung, which is 10 as before. A new record still starts without achievements, which is right for someone who has sent nothing. GetTelegraphOperatorProgressQuery also creates records through Create, and it gets the same starting values.

The order of calls in IncrementWiresSent matters. Achievements are judged after both UpdateRank and UpdateStreak, so the wire that completes a seventh day earns the streak achievement at once and not one wire later. I judge streaks by LongestStreak and not by CurrentStreak. That way an operator whose best run was 30 days but who is now on day 2 still receives what that run deserves.

Each mark is tested with "at least" and not with equality. This makes the catch-up work: an operator at 299 wires with a null AchievementsJson today stays at null after the next wire. With the new behaviour the same wire brings the count to 300 and the column becomes ["first_wire","century_dispatcher"]. An equality test would leave everyone already past a mark without it for good, and a separate backfill would be needed.

Awarding goes through a public method, AwardAchievement, which takes an ID and returns whether it was newly added. It is public because loop_wizard cannot be decided from these counters; it probably belongs to the feature that deals with routes or loops. That feature can now award it without assembling JSON itself. The method adds to the end of the existing list, so IDs stored earlier keep their place. Comparison is exact and case-sensitive, which suits identifiers of this kind.

Stored text that does not parse as an array of strings needs care. Letting the JsonException escape would make counting a wire fail because of a cosmetic column. Starting over from an empty list would destroy whatever is there. I do neither: the method returns false and leaves the column alone, while the wire, rank and streak are still counted. A null or blank column simply means that nothing has been earned yet, and a stored JSON null is treated the same way.

The milestone check calls AwardAchievement once for each mark reached, so it may parse the column up to five times for one wire. Reading once and writing once would avoid that, but it would duplicate the handling of duplicates and unreadable text. The array is tiny and wires are sent by people, so I prefer the single path. The column is written only when an ID is really new, so an ordinary wire between milestones leaves AchievementsJson unchanged.

The other counters stay outside this. They are plain setters, as the comment in IncrementWiresSent says, so there is no moment in this class at which a first connection or first route could be noticed. Promising achievements for them here would mean that they turn up only with the next wire, which would look arbitrary. No new stored property is needed, so the table keeps its shape. It still has to be checked whether any other code writes AchievementsJson today, because such code could add an ID that is already present.

Tests should pin the rank and NextRankAt on both sides of each threshold, for example 9 and 10, 99 and 100, 4999 and 5000, since the walk replaces the branches. They should cover the first wire on a new record, the catch-up from 299, and a further wire that adds no duplicate. A record with LongestStreak already at 30 should gain both streak IDs on its next wire. A column holding loop_wizard should keep it in first place, and a column holding broken text should come through unchanged while TotalWiresSent still rises by one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.Json;
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
@@ -5,11 +7,43 @@
 namespace NorraTia.Domain.Entities;
 
 /// <summary>
-/// Tracks a user's progress, rank, and statistics for the Train Dispatch Telegraph gamification system.
+/// Tracks a user's progress, rank, achievements, and statistics for the Train Dispatch Telegraph gamification system.
 /// </summary>
 public class TelegraphOperatorProgress : BaseEntity
 {
     /// <summary>
+    /// Ranks in ascending order, each with the wires sent needed to reach it
+    /// </summary>
+    private static readonly (int Wires, OperatorRank Rank)[] RankLadder =
+    {
+        (0, OperatorRank.Trainee),
+        (10, OperatorRank.Operator),
+        (100, OperatorRank.Agent),
+        (500, OperatorRank.Dispatcher),
+        (1000, OperatorRank.ChiefDispatcher),
+        (5000, OperatorRank.BrassPounder)
+    };
+    
+    /// <summary>
+    /// Achievements earned by total wires sent (the last one comes with the top rank)
+    /// </summary>
+    private static readonly (int Wires, string Id)[] WireAchievements =
+    {
+        (1, "first_wire"),
+        (100, "century_dispatcher"),
+        (RankLadder[^1].Wires, "brass_pounder")
+    };
+    
+    /// <summary>
+    /// Achievements earned by longest streak, in days
+    /// </summary>
+    private static readonly (int Days, string Id)[] StreakAchievements =
+    {
+        (7, "week_streak"),
+        (30, "month_streak")
+    };
+    
+    /// <summary>
     /// User who owns this progress record (1:1 relationship)
     /// </summary>
     public Guid UserId { get; set; }
@@ -71,7 +105,8 @@
     // Achievements
     
     /// <summary>
-    /// JSON array of achievement IDs earned (e.g. ["first_wire", "century_dispatcher", "loop_wizard"])
+    /// JSON array of achievement IDs earned (e.g. ["first_wire", "century_dispatcher", "loop_wizard"]),
+    /// in the order they were awarded. Use <see cref="AwardAchievement"/> to add to it.
     /// </summary>
     public string? AchievementsJson { get; set; }
     
@@ -83,7 +118,7 @@
     public int CurrentStreak { get; set; }
     
     /// <summary>
-    /// Longest streak achieved
+    /// Longest streak achieved (streak achievements are judged on this, not on the current streak)
     /// </summary>
     public int LongestStreak { get; set; }
     
@@ -98,8 +133,9 @@
     /// </summary>
     public static TelegraphOperatorProgress Create(Guid userId)
     {
-        // NextRankAt of 10 matches the Trainee branch of UpdateRank. PublicId is the first 8 hex
-        // characters of a new GUID, which makes it short but not guaranteed unique.
+        // A new operator stands on the first rung of RankLadder, so NextRankAt is the second
+        // rung. PublicId is the first 8 hex characters of a new GUID, which makes it short but
+        // not guaranteed unique.
         return new TelegraphOperatorProgress
         {
             Id = Guid.NewGuid(),
@@ -113,22 +149,54 @@
             TotalConnections = 0,
             CurrentStreak = 0,
             LongestStreak = 0,
-            NextRankAt = 10, // First rank threshold
+            NextRankAt = RankLadder[1].Wires, // First rank threshold
             PublicId = Guid.NewGuid().ToString("N")[..8],
             CreatedAt = DateTime.UtcNow
         };
     }
     
     /// <summary>
-    /// Increment wires sent counter and check promotion
+    /// Increment wires sent counter, check promotion and award any achievements reached
     /// </summary>
     public void IncrementWiresSent()
     {
-        // Only wires sent drive rank and streak. The other counters are plain setters and never
-        // trigger either.
+        // Only wires sent drive rank, streak and the achievements tied to them. The other
+        // counters are plain setters and never trigger any of these.
         TotalWiresSent++;
         UpdateRank();
         UpdateStreak();
+        
+        // Must come last: it reads the streak updated just above.
+        AwardMilestones();
+    }
+    
+    /// <summary>
+    /// Award an achievement by ID, for milestones that are decided outside this record as well
+    /// </summary>
+    /// <returns>True if newly awarded; false if already held or the stored list is unreadable</returns>
+    public bool AwardAchievement(string achievementId)
+    {
+        List<string> earned;
+        try
+        {
+            earned = string.IsNullOrWhiteSpace(AchievementsJson)
+                ? new List<string>()
+                : JsonSerializer.Deserialize<List<string>>(AchievementsJson) ?? new List<string>();
+        }
+        catch (JsonException)
+        {
+            // Keep an unreadable list as it stands rather than overwrite what was earned
+            return false;
+        }
+        
+        if (earned.Contains(achievementId))
+        {
+            return false;
+        }
+        
+        earned.Add(achievementId);
+        AchievementsJson = JsonSerializer.Serialize(earned);
+        return true;
     }
     
     /// <summary>
@@ -136,41 +204,21 @@
     /// </summary>
     private void UpdateRank()
     {
-        // Thresholds run from the highest down, so the first match wins: 120 wires gives Agent
-        // with NextRankAt 500, and 5000 or more gives BrassPounder with no next rank.
+        // The ladder is walked from the highest rung down, so the first match wins: 120 wires
+        // gives Agent with NextRankAt 500, and 5000 or more gives BrassPounder with no next rank.
         var oldRank = OperatorRank;
         
-        // Determine new rank based on thresholds
-        if (TotalWiresSent >= 5000)
-        {
-            OperatorRank = OperatorRank.BrassPounder;
-            NextRankAt = null; // Max rank
-        }
-        else if (TotalWiresSent >= 1000)
-        {
-            OperatorRank = OperatorRank.ChiefDispatcher;
-            NextRankAt = 5000;
-        }
-        else if (TotalWiresSent >= 500)
-        {
-            OperatorRank = OperatorRank.Dispatcher;
-            NextRankAt = 1000;
-        }
-        else if (TotalWiresSent >= 100)
-        {
-            OperatorRank = OperatorRank.Agent;
-            NextRankAt = 500;
-        }
-        else if (TotalWiresSent >= 10)
-        {
-            OperatorRank = OperatorRank.Operator;
-            NextRankAt = 100;
-        }
-        else
-        {
-            OperatorRank = OperatorRank.Trainee;
-            NextRankAt = 10;
-        }
+        // Determine new rank; the bottom rung catches everything below the first threshold
+        var rung = RankLadder.Length - 1;
+        while (rung > 0 && TotalWiresSent < RankLadder[rung].Wires)
+        {
+            rung--;
+        }
+        
+        OperatorRank = RankLadder[rung].Rank;
+        NextRankAt = rung < RankLadder.Length - 1
+            ? RankLadder[rung + 1].Wires
+            : null; // Max rank
         
         // Update rank achieved date if promoted
         if (oldRank != OperatorRank)
@@ -214,4 +262,27 @@
         // but the date is still rewritten.
         LastActiveDate = today;
     }
+    
+    /// <summary>
+    /// Award every wire and streak achievement whose mark has been reached
+    /// </summary>
+    private void AwardMilestones()
+    {
+        // Marks are "at least", so an operator already past one catches up on the next wire.
+        foreach (var (wires, id) in WireAchievements)
+        {
+            if (TotalWiresSent >= wires)
+            {
+                AwardAchievement(id);
+            }
+        }
+        
+        foreach (var (days, id) in StreakAchievements)
+        {
+            if (LongestStreak >= days)
+            {
+                AwardAchievement(id);
+            }
+        }
+    }
 }
